Reading a tariff does not give back what the table holds. CDateTime and LMDateTime lose their fraction of a second on the way into the entity, and because an update overwrites every column from the model, loading a tariff and saving it moves its creation time. A tariff whose CarType is NULL cannot be read at all: it raises a format error, which also spoils any list containing it. Dates should arrive exactly as stored, and a NULL CarType should leave that property at its default, as the other NULL number columns already do.

The trouble sits in DataRowToModel, the one place where a fetched row becomes an entity. For TariffID, CarType, COperID, LMOperID and the two dates it takes the cell, calls ToString on it and parses that text back into a number or a date. For integers this detour is only roundabout. For dates it loses information, and for CarType it fails on a value that the database can deliver.

Dates first. DateTime.ToString without a format uses the general pattern of the current culture, which normally goes down to whole seconds and no further. DateTime.Parse can only restore what the text contains, so the milliseconds are gone once the value has been through it. Nothing fails and nothing warns: the entity simply carries a slightly earlier time than the row.

That would be a small blemish if the entity were only displayed. The comment in Update says that every column except TariffID is overwritten from the model and that the caller must pass a fully populated one. The natural way to get such a model is to load the tariff, change a field and save it. On that path the shortened CDateTime is written back over the stored one, so correcting a remark also alters the creation time. A read defect becomes a change in saved data.

Take a tariff with CDateTime 2015-03-02 10:15:30.457. Under the present lines the text is something like 2015/3/2 10:15:30, the exact shape depending on the culture, and the parsed value is 10:15:30 with zero milliseconds. Saving that model stores 10:15:30.000. When the cell's DateTime is assigned directly, the model holds 10:15:30.457 and the same save writes 10:15:30.457.

The second fault is the CarType condition. The other number columns and the date columns test for null and for an empty string, and the existing comment explains why: the indexer returns DBNull.Value for a database NULL, never null, so only the empty-string test skips it. CarType has just the null test. A NULL there passes the check, turns into an empty string and reaches int.Parse, which throws a FormatException.

With CarType NULL, then, the present lines never finish building the entity. DataTableToList shares the same conversion, so one such row stops a whole list and not only its own entry. The query in GetModel uses a left join precisely so that tariffs without a matching car type stay in the result, and a NULL CarType is one of those. The query keeps the row and the conversion then rejects it.

Both faults come from the same habit of treating a cell as text when it already has a type. The smallest repair would be the missing empty-string test on CarType plus a cast for each date, but that leaves the presence check spelled out by hand in six places, which is how CarType came to differ from its neighbours. I prefer to state the rule once, in a small presence check, and to have one reader for integers and one for dates, all private to this class.

A format string with milliseconds and a matching ParseExact would also keep the fraction. I reject it because it still renders a value only to read it again, and it has to be correct about precision and culture to achieve what a plain assignment gives for free. Convert.ToInt32 and Convert.ToDateTime are closer to what I want, but Convert.ToInt32 accepts more than int.Parse does: it would round a decimal such as 2.5, where the present code throws. I do not want to loosen that by accident.

So each reader takes the typed value when the cell is already an int or a DateTime, and otherwise falls back to the same parsing as today. The fallback matters because DataRowToModel is public and may be handed rows from a table that was not filled by a query. A text cell reading 12 still gives 12, a narrower integer type still goes through int.Parse, and malformed text still raises the same kind of error.

The presence check has to respect that case too. DBNull counts as no value, and so does a text cell of zero length, because the present conditions skip both. A text cell holding only spaces is not empty today and fails in the parser; it keeps doing so. A CarType of 0 is a value and is read as one, which I mention because a default that happens to equal zero could invite confusion between the two.

For a NULL CarType I leave the property untouched instead of choosing a special number. That is what TariffID, COperID and LMOperID already do, and it holds whichever way the entity declares the property. If it is a plain int, which is probably so, the model shows 0, and saving that model would then write 0 where NULL stood. Telling the two apart would mean changing the entity, which goes beyond making the row readable, so I accept that limit.

The text columns stay as they are. AreaNo, CarTypeName and Remark turn DBNull into an empty string through ToString, which is harmless, and screens probably rely on getting a string there. The comments do need attention: the one above TariffID describes the empty-string test as the guard, which stops being true, and those at the top of the file, in Update and in GetModel should state what a reader can now rely on.

Callers see two differences: dates carry their fraction, and rows that used to throw now come through. Code that compares a loaded CDateTime with a value already cut to seconds would notice the first, so any such comparison still has to be checked. Park_ChargePeriodSeg creates an empty Park_TariffMSeg entity with its parameterless constructor, and since neither the entity nor any public signature changes, that continues to compile and behave as before.

A test can work on a hand-built DataTable with typed columns, without a database. It should pin that a CDateTime and an LMDateTime with 457 milliseconds come out equal to the input, that a NULL CarType gives an entity with the default and the remaining fields filled, and that a table mixing such a row with ordinary ones yields every entry in order. A second table with text columns should confirm that 12 still parses and that an empty cell is still skipped. Against a real table, loading and saving a tariff should leave CDateTime identical.

@@ -2,7 +2,9 @@
  * Reads and writes tariff rows in the Park_TariffMSeg table through the DbHelperMSSQL helper,
  * keyed by the integer TariffID. Inserts, updates and deletes use parameterised commands. Reads
  * join Park_CarType so that each row also carries CarTypeName. Every fetched row becomes an entity
- * through DataRowToModel, which both GetModel and DataTableToList share. The two Exists overloads
+ * through DataRowToModel, which both GetModel and DataTableToList share. It takes numbers and dates
+ * as typed values instead of going through text, so a date keeps its fraction of a second, and it
+ * leaves a number or date property at its default when the column is NULL. The two Exists overloads
  * answer lookup and duplicate questions before a caller adds or updates a tariff, and Delete
  * removes the tariff's Park_ChargePeriod rows in the same batch.
  */
@@ -99,7 +101,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Every column except TariffID is overwritten from the model, so the caller must pass
-            // a fully populated model, not only the changed fields.
+            // a fully populated model, not only the changed fields. A model from GetModel carries
+            // CDateTime and LMDateTime exactly as they were read, so saving it back does not shift
+            // a date that the caller left alone.
             strSql.Append("update Park_TariffMSeg set ");
             strSql.Append(" AreaNo = @AreaNo , ");
             strSql.Append(" CarType = @CarType , ");
@@ -181,7 +185,8 @@
 
             StringBuilder strSql = new StringBuilder();
             // The left join keeps tariffs whose CarType has no Park_CarType match; their
-            // CarTypeName comes back as DBNull.
+            // CarTypeName comes back as DBNull. A tariff whose CarType is itself NULL is kept as
+            // well, and DataRowToModel then leaves the CarType property at its default.
             strSql.Append("select tf.*,c.CarTypeName from Park_TariffMSeg tf left join Park_CarType c on tf.CarType=c.CarTypeID   ");
             strSql.Append(" where TariffID=@TariffID ");
             SqlParameter[] parameters = {
@@ -226,21 +231,24 @@
             PELVOTO.Entity.Park_TariffMSeg model = new PELVOTO.Entity.Park_TariffMSeg();
             if (row != null)
             {
-                // The DataRow indexer returns DBNull.Value for a database NULL, not null, and its
-                // ToString is empty, so the empty-string test is what skips NULL columns; the null
-                // test alone does not catch them.
-                if (row["TariffID"] != null && row["TariffID"].ToString() != "")
-                {
-                    model.TariffID = int.Parse(row["TariffID"].ToString());
+                // The DataRow indexer returns DBNull.Value for a database NULL, not null, so a null
+                // test alone does not catch NULL columns. Number and date columns therefore go
+                // through HasValue first; text columns need no such check, because the ToString of
+                // DBNull is an empty string.
+                if (HasValue(row, "TariffID"))
+                {
+                    model.TariffID = ReadInt(row, "TariffID");
                 }
                 if (row["AreaNo"] != null)
                 {
                     model.AreaNo = row["AreaNo"].ToString();
                 }
 
-                if (row["CarType"] != null)
-                {
-                    model.CarType = int.Parse(row["CarType"].ToString());
+                // A tariff without a car type is still a readable row, so a NULL here is skipped
+                // like any other and does not stop the list that contains it.
+                if (HasValue(row, "CarType"))
+                {
+                    model.CarType = ReadInt(row, "CarType");
                 }
 
                 // CarTypeName comes from the join, so a tariff with no matching car type gets an
@@ -249,21 +257,21 @@
                 {
                     model.CarTypeName = row["CarTypeName"].ToString();
                 }
-                if (row["COperID"] != null && row["COperID"].ToString() != "")
-                {
-                    model.COperID = int.Parse(row["COperID"].ToString());
-                }
-                if (row["CDateTime"] != null && row["CDateTime"].ToString() != "")
-                {
-                    model.CDateTime = DateTime.Parse(row["CDateTime"].ToString());
-                }
-                if (row["LMOperID"] != null && row["LMOperID"].ToString() != "")
-                {
-                    model.LMOperID = int.Parse(row["LMOperID"].ToString());
-                }
-                if (row["LMDateTime"] != null && row["LMDateTime"].ToString() != "")
-                {
-                    model.LMDateTime = DateTime.Parse(row["LMDateTime"].ToString());
+                if (HasValue(row, "COperID"))
+                {
+                    model.COperID = ReadInt(row, "COperID");
+                }
+                if (HasValue(row, "CDateTime"))
+                {
+                    model.CDateTime = ReadDateTime(row, "CDateTime");
+                }
+                if (HasValue(row, "LMOperID"))
+                {
+                    model.LMOperID = ReadInt(row, "LMOperID");
+                }
+                if (HasValue(row, "LMDateTime"))
+                {
+                    model.LMDateTime = ReadDateTime(row, "LMDateTime");
                 }
                 if (row["Remark"] != null)
                 {
@@ -271,6 +279,64 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether a number or date column of the row holds something to read. DBNull and
+        /// empty text both count as no value, and the caller then leaves the property at its
+        /// default. Example: a NULL CarType gives false, a CarType of 0 gives true.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // A query delivers typed columns, but DataRowToModel is public and may be handed a row
+            // whose columns are text, where a blank cell is a string of length zero.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer column for which HasValue is true.
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Text and the other integer types are parsed, so anything that is not a whole number
+            // is rejected and never rounded.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date column for which HasValue is true. Example: a stored time of 10:15:30.457
+        /// is returned with its 457 milliseconds.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            // The typed value is returned as it is. Its default text form stops at whole seconds,
+            // so a trip through ToString and Parse would cut the fraction off, and a later Update
+            // would store the shortened time.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Only a column that is not a date type, such as text, has to be parsed.
+            return DateTime.Parse(value.ToString());
         }
 
 
